The calendar service's reads cannot be cancelled. An import over several selected calendars, or the wizard loading the calendar list, always runs to the end even when the caller has given up. The service already accepts a cancellation token internally for the token refresh, but nothing can pass one in. After a refresh, the service also blocks the calling thread while the updated timeline is saved. Every public read should accept an optional cancellation token that stops further network work. The post-refresh save should be awaited rather than blocking. Existing calls must behave exactly as they do today.

The service has four public entry points: GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting. Each one first calls EnsureAccessTokenAsync and then goes to the data access API with the shared credentials' access token. EnsureAccessTokenAsync already has a CancellationToken parameter and forwards it to RefreshTokenSilentlyAsync and AuthenticateAsync. No public method takes a token, though, so that parameter is always default and the refresh can never be interrupted. The file also imports System.Runtime.CompilerServices without using anything from it, which fits an async iterator that was meant to support cancellation and never got it.

The second weakness is in UpdateTimeline. It runs only from inside the async EnsureAccessTokenAsync, after a refresh, when a timeline was passed. It calls SaveTimeline and then takes .Result, so a thread sits blocked inside an async flow until the save returns. The importer already blocks on GetTimezoneSetting(timeline).Result, so a second blocking wait further down only makes starvation or a deadlock more likely if a synchronization context is ever in play. Turning the helper into an awaited UpdateTimelineAsync removes that wait without changing what is written: the access token, the ISO 8601 expiry, the int-cast cache, the cache format, and the returned Timestamp copied back. All are set in the same order.

For the iterator, the natural shape in C# is a trailing optional parameter marked [EnumeratorCancellation]. That is where the existing import comes into use. A caller can then pass a token directly or attach one with WithCancellation on the enumerable, and the compiler combines the two. Adding it after the optional timeline parameter keeps the importer's three-argument call compiling and behaving as before. The same holds for GetCalendars(timeline), GetTimezoneSetting(timeline) and the wizard's parameterless GetCalendarViewModelItems(). Each gains an optional token defaulting to default, so nothing observable changes for code that passes none.

I considered overloads that take a token instead of optional parameters. They would double the public surface of a small class for no gain, since every existing call already resolves to the optional form. I also considered threading the token into the data access calls themselves. I cannot rely on GetCalendars or GetCalendarTimeZoneSetting accepting one without changing their signatures, and those live elsewhere. So I honour the token at the boundaries I control: before each network call and between calendars. Once a call has started it still runs to completion.

The item stream is the one place where I can do a little better. The local LoadCalendarItems function becomes an async iterator with its own [EnumeratorCancellation] parameter. It attaches that token to GetCalendarItemsForCalendar through WithCancellation. If that enumerable honours enumerator cancellation, which it probably does if it is itself an iterator, paging stops promptly. Either way, each item loop also calls ThrowIfCancellationRequested, so a long calendar stops after the current item rather than after the last page. The outer loop passes the method's token into ToArrayAsync, which flows it into the inner enumerator.

Buffering stays exactly as the comment describes: one calendar's items are fully collected before that calendar is yielded. I extend the comment to say that cancellation is checked before each calendar is loaded. I also add ConfigureAwait(false) to the ToArrayAsync await, which was the only await in the method without it. That matters now that the goal is not to depend on the caller's context.

In EnsureAccessTokenAsync, I add ThrowIfCancellationRequested at the top, so a cancelled caller does not even start a refresh. The refresh calls keep receiving the token as they do now. The interesting decision is the save afterwards. I keep passing CancellationToken.None to SaveTimeline on purpose. Once RefreshTokenSilentlyAsync or AuthenticateAsync has returned, the shared credentials already hold the new token. Abandoning the save at that point would leave the timeline holding a stale token while the in-memory credentials move on. The save is cheap and local compared with the reads, so letting it finish is the safer trade. I document that in the comment above the save, replacing the old text that says it blocks.

An example with the importer's usage: a timeline selects calendars a, b and c, and the token was checked at 11:58 with expiry at 12:05. Today the token is refreshed because 12:05 is earlier than 12:08. The timeline is saved while a thread waits on .Result, and then all three calendars are loaded with no way to stop. With the change and no token passed, the refresh and the three loads happen identically, and the save is awaited instead of waited on. If a caller passes a token and cancels after calendar a has been yielded, the next loop iteration throws OperationCanceledException before calendar b is requested. The enumeration ends with only a delivered.

A second example: the wizard opens, and its caller later adopts a token that it cancels when the dialog is dismissed. Under the present code, GetCalendarViewModelItems has no way to receive that token. Under the new lines it forwards the token to GetCalendars with a null timeline. If cancellation is already requested, EnsureAccessTokenAsync throws before any refresh or network call. If it is requested during the calendar fetch, the check right after GetCalendars returns stops the mapping from running. Because no timeline is passed, the existing comment that a refreshed token is not saved to any timeline stays true.

Edge cases. A token that is never cancelled must behave exactly as default: every ThrowIfCancellationRequested is a no-op and the results are unchanged. Cancellation requested during RefreshTokenSilentlyAsync surfaces from that call, as today, and the timeline is not touched, because the save follows only a successful refresh. The importer still starts the calendar enumeration and then blocks on the timezone task. Both may refresh at nearly the same time, exactly as before. That race is unchanged by this work, and I leave it for a separate look rather than mixing it in.

The file-level comment also needs a sentence saying that the public reads accept an optional token honoured between network calls, and that the post-refresh save is awaited. No other comment becomes false. The expiry comment in EnsureAccessTokenAsync and the selection-fallback comment describe logic that does not change.

Tests should pin several things. With a default token, all selected calendars are yielded with complete item arrays and in the same order as now. A token cancelled before the call throws OperationCanceledException without invoking the refresh or the data API. A token cancelled after the first yielded calendar prevents any request for the second. A refresh with a timeline still writes the token fields and copies back the saved Timestamp. The save is still issued when cancellation is requested after the refresh has completed.

Callers keep compiling unchanged. The importer's three-argument iterator call picks up the default token, its ToArrayAsync() call is unchanged, and GetTimezoneSetting(timeline).Result still returns the same timezone. The wizard's parameterless await of GetCalendarViewModelItems still returns the same view model items. No stored format, timeline field or message to the server changes; only where the service waits and when it gives up changes.

@@ -2,7 +2,9 @@
  * Reads Office 365 calendars, their items and the calendar time zone setting through the data
  * access API. Before every call it makes sure the shared credentials hold a token valid for at
  * least ten more minutes. If a refresh happens and a timeline was passed in, the new token state
- * is copied onto that timeline and saved.
+ * is copied onto that timeline and saved. Every public read accepts an optional cancellation
+ * token that is honoured between network calls, and the timeline save after a refresh is awaited
+ * rather than blocking the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,24 @@
 		_timelinesMessageClient = timelinesMessageClient;
 	}
 
-	public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+	public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
-		await EnsureAccessTokenAsync(timeline).ConfigureAwait(false);
+		await EnsureAccessTokenAsync(timeline, cancellationToken).ConfigureAwait(false);
+		cancellationToken.ThrowIfCancellationRequested();
 		var calendars = await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
+		cancellationToken.ThrowIfCancellationRequested();
 
 		// With no timeline this is null, so only default calendars are used.
 		var selectedIds = timeline?.SelectedCalendars;
 
-		async IAsyncEnumerable<CalendarItem> LoadCalendarItems(string calendarId, DateTime start, DateTime end)
+		async IAsyncEnumerable<CalendarItem> LoadCalendarItems(string calendarId, DateTime start, DateTime end, [EnumeratorCancellation] CancellationToken itemsCancellationToken = default)
 		{
-			await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendarId, start, end).ConfigureAwait(false))
+			await foreach (var item in _dataAccessApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendarId, start, end)
+				.WithCancellation(itemsCancellationToken)
+				.ConfigureAwait(false))
 			{
+				// Stops a long calendar after the current item instead of after its last page.
+				itemsCancellationToken.ThrowIfCancellationRequested();
 				yield return item;
 			}
 		}
@@ -63,24 +71,30 @@
 		foreach (var calendar in selectedCalendars)
 		{
 			// All items of one calendar are buffered before that calendar is yielded, so callers
-			// receive calendars one at a time with complete item arrays.
-			var calendarItems = await LoadCalendarItems(calendar.Id, from, to).ToArrayAsync();
+			// receive calendars one at a time with complete item arrays. Cancellation is checked
+			// before each calendar is requested and flows into its item enumeration.
+			cancellationToken.ThrowIfCancellationRequested();
+			var calendarItems = await LoadCalendarItems(calendar.Id, from, to)
+				.ToArrayAsync(cancellationToken)
+				.ConfigureAwait(false);
 			yield return new CalendarWithItems(calendar, calendarItems);
 		}
 	}
 
-	public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null)
+	public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
 	{
-		await EnsureAccessTokenAsync(timeline).ConfigureAwait(false);
+		await EnsureAccessTokenAsync(timeline, cancellationToken).ConfigureAwait(false);
+		cancellationToken.ThrowIfCancellationRequested();
 		return await _dataAccessApi.GetCalendars(_globCredentials.AccessToken).ConfigureAwait(false);
 	}
 
-	public Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+	public Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
 	{
 		async Task<Office365CalendarViewModelItem[]> LoadAsync()
 		{
 			// No timeline is passed, so a token refreshed here is not saved to any timeline.
-			var calendarData = await GetCalendars().ConfigureAwait(false);
+			var calendarData = await GetCalendars(null, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
 			return calendarData.Select(c => new Office365CalendarViewModelItem
 			{
 				Id = c.Id,
@@ -95,11 +109,12 @@
 		return LoadAsync();
 	}
 
-	public Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+	public Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
 	{
 		async Task<Office365TimeZone> LoadAsync()
 		{
-			await EnsureAccessTokenAsync(timeline).ConfigureAwait(false);
+			await EnsureAccessTokenAsync(timeline, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
 			return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
 		}
 
@@ -108,6 +123,9 @@
 
 	private async Task EnsureAccessTokenAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken = default)
 	{
+		// A caller that has already given up does not start a refresh.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// Refreshes when expiry is under ten minutes away. For example, a token valid until 12:05
 		// checked at 11:58 is refreshed. The timeline is written only when a refresh ran.
 		if (_globCredentials.ValidUntilUtc < DateTime.UtcNow.Add(TimeSpan.FromMinutes(10)))
@@ -123,21 +141,22 @@
 
 			if (timeline != null)
 			{
-				UpdateTimeline(timeline);
+				await UpdateTimelineAsync(timeline).ConfigureAwait(false);
 			}
 		}
 	}
 
-	private void UpdateTimeline(ExchangeCalendarTimeline timeline)
+	private async Task UpdateTimelineAsync(ExchangeCalendarTimeline timeline)
 	{
 		timeline.AccessToken = _globCredentials.AccessToken;
 		timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
 		// Each token cache element is cast to int for storage on the timeline.
 		timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(x => (int) x).ToArray();
 		timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-		// Blocks until the save completes, then copies the returned timestamp back onto the
-		// timeline.
-		var savedTimeline = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+		// Awaits the save without blocking the calling thread, then copies the returned timestamp
+		// back onto the timeline. The save is deliberately not cancellable: once a refresh has
+		// replaced the token, abandoning the save would leave the timeline holding a stale token.
+		var savedTimeline = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
 		timeline.Timestamp = savedTimeline.Timestamp;
 	}
 }
